The Sentry target accepts a layout in the NLog configuration, because it is a layout target, but ignores it: everything sent to Sentry carries the bare formatted message. Anyone who wants a logger name, thread id or other context in the text has no way to get it, and nothing says the setting has no effect.

Let the configuration opt in to using the target's layout for events and breadcrumbs, and allow breadcrumbs a layout of their own. Configurations that opt in to nothing must keep sending exactly the text they send today. A layout that fails or renders blank must not cost the report.

SentryNLogTarget derives from TargetWithLayout, so NLog accepts a layout on it in the configuration. The places that hand text to Sentry never consult it. The log_message tag is filled from logEvent.FormattedMessage, CaptureMessage is given logEvent.FormattedMessage, and AddBreadcrumb is given logEvent.FormattedMessage as well. Someone who writes a layout on this target sees no error and no effect, which is worse than having no setting at all.

The obvious fix is to render Layout in all three places unconditionally, and I decide against it. NLog gives TargetWithLayout a non-null default layout that includes the long date, level and logger along with the message. Rendering it always would change the text for every existing installation, including those that never mention a layout. A null check on Layout cannot tell a chosen layout from the default one either. So the use of Layout has to be an explicit choice, and a boolean, UseLayout, defaulting to false, expresses that plainly.

Keeping the default off also matters for how reports are grouped. Sentry probably groups message-only events largely by their text, so a layout with a date or a thread id in it can split one recurring problem into many issues. That is a reasonable trade for someone who asks for it, but not something to impose. I put that warning in the documentation of the property, since that is where a person choosing a layout will look.

Breadcrumbs deserve their own layout. AddBreadcrumb already receives logEvent.LoggerName as a separate argument, and the level too, so an event layout that starts with the logger name repeats itself on each breadcrumb. Breadcrumbs are also read as a short trail, where a long prefix gets in the way. I therefore add an optional BreadcrumbLayout. When it is set it applies whatever UseLayout says, because setting it is itself an explicit choice. When it is not set, breadcrumbs follow UseLayout like everything else.

Take a message-only Error event from logger Sync.Orders with the message "Transfer failed", and a layout of ${logger}: ${message}. At present CaptureMessage receives "Transfer failed" and the layout is ignored. With UseLayout on it receives "Sync.Orders: Transfer failed". With UseLayout left off it still receives "Transfer failed", even though the layout is configured. For a breadcrumb, take an Info event "Batch 3 started" on thread 7 with BreadcrumbLayout set to [${threadid}] ${message}: the present call passes "Batch 3 started", and the new one passes "[7] Batch 3 started".

All three places need the same rule for turning a layout into text, so I put it in one private helper, GetMessageText, which takes the event and the layout to use. A null layout means the formatted message, which makes the default path the same expression as now. In the capture method I compute the text once, just before the tags are built, and use it for both the log_message tag and the CaptureMessage call. That way the two cannot disagree, and the layout is rendered only once per event.

A layout can also render to nothing, for example when it consists only of a property that the event does not carry. A report or breadcrumb with no text is of little use, so the helper falls back to the formatted message when the result is empty or whitespace. That gives a misconfigured layout the same outcome as today instead of a blank entry.

Rendering may throw as well, mainly when NLog is set to propagate exceptions. The calls sit inside try blocks, so the application would be safe, but the event itself would be lost. There is a second hazard: the surrounding catch probably logs through NLog, and such an entry could return to this target, render the same broken layout and fail again. So the helper catches the exception itself, writes a warning to NLog's InternalLogger, which does not go through the configured targets, and returns the formatted message.

The comment above the CaptureMessage call says that the formatted message is passed as is, without SentryDataFilter. Once a layout can supply the text, that wording is too narrow, so I reword it to cover both sources. The class summary gets a sentence on where the text comes from. The existing arguments for level, logger name and custom data stay as they are, so only the text can differ. The new type and the internal logger need the NLog.Layouts and NLog.Common namespaces, both part of the library already in use.

Tests should first pin the default: with a layout configured and UseLayout false, the text equals the formatted message for events and breadcrumbs. Then I want UseLayout on with no BreadcrumbLayout, where both use Layout, and BreadcrumbLayout set with UseLayout off, where only breadcrumbs change. An exception event should show the rendered text in its log_message tag, provided the tags can be observed through the service, which still has to be checked. Last come a layout that renders blank and one that throws, both of which must yield the formatted message.

@@ -1,7 +1,9 @@
 using System;
 using Sentry;
 using NLog;
+using NLog.Common;
 using NLog.Config;
+using NLog.Layouts;
 using NLog.Targets;
 using VelvaTo.SQLServer.Services;
 using System.Collections.Generic;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Custom NLog target for Sentry.io that captures log events and sends them to Sentry
-    /// if they meet the minimum level requirements.
+    /// if they meet the minimum level requirements. The formatted message is sent as the text
+    /// unless the configuration opts in to a layout.
     /// </summary>
     [Target("Sentry")]
     public class SentryNLogTarget : TargetWithLayout
@@ -25,6 +28,22 @@
         /// Gets or sets whether log events below the MinimumSentryLevel should be added as breadcrumbs
         /// </summary>
         public bool CaptureBreadcrumbs { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets whether the target's Layout provides the text sent to Sentry
+        /// If false, the formatted message is sent and Layout has no effect
+        /// </summary>
+        /// <remarks>
+        /// Values that change with every event, such as dates or thread ids, can keep Sentry from
+        /// grouping message-only events together.
+        /// </remarks>
+        public bool UseLayout { get; set; } = false;
+
+        /// <summary>
+        /// Gets or sets an optional layout for the text of breadcrumbs
+        /// It applies whenever it is set; if it is not set, breadcrumbs follow UseLayout
+        /// </summary>
+        public Layout BreadcrumbLayout { get; set; }
 
         /// <summary>
         /// Writes a log event to Sentry.
@@ -91,10 +110,12 @@
                     }
                 }
 
+                string messageText = GetMessageText(logEvent, UseLayout ? Layout : null);
+
                 // Build tags dictionary
                 var tags = new Dictionary<string, object>
                 {
-                    { "log_message", logEvent.FormattedMessage },
+                    { "log_message", messageText },
                     { "LoggerName", logEvent.LoggerName },
                     { "timestamp", logEvent.TimeStamp }
                 };
@@ -119,9 +140,9 @@
                 }
                 else
                 {
-                    // The formatted message is passed as is, without going through
-                    // SentryDataFilter.
-                    sentryService.CaptureMessage(logEvent.FormattedMessage, sentryLevel, customData);
+                    // The text, whether formatted message or rendered layout, is passed as is,
+                    // without going through SentryDataFilter.
+                    sentryService.CaptureMessage(messageText, sentryLevel, customData);
                 }
             }
             catch (Exception ex)
@@ -165,7 +186,7 @@
 
                 // Add the breadcrumb
                 sentryService.AddBreadcrumb(
-                    logEvent.FormattedMessage,
+                    GetMessageText(logEvent, BreadcrumbLayout ?? (UseLayout ? Layout : null)),
                     logEvent.LoggerName ?? "NLog",
                     customData,
                     sentryLevel);
@@ -199,5 +220,32 @@
 
             return SentryLevel.Info; // Default fallback
         }
+
+        /// <summary>
+        /// Gets the text that is sent to Sentry for a log event.
+        /// </summary>
+        /// <param name="logEvent">The log event to get the text for</param>
+        /// <param name="layout">The layout to render, or null to use the formatted message</param>
+        /// <returns>The rendered layout, or the formatted message if there is no usable layout text</returns>
+        private string GetMessageText(LogEventInfo logEvent, Layout layout)
+        {
+            if (layout == null)
+                return logEvent.FormattedMessage;
+
+            try
+            {
+                string text = layout.Render(logEvent);
+                if (!string.IsNullOrWhiteSpace(text))
+                    return text;
+            }
+            catch (Exception ex)
+            {
+                // Only the internal log is used here: a regular log entry could come back to this
+                // target and fail on the same layout again.
+                InternalLogger.Warn($"Failed to render layout for Sentry: {ex.Message}");
+            }
+
+            return logEvent.FormattedMessage;
+        }
     }
 }
